Grove faction settlement biomes can only be limited with an allow-list. A modder who wants one grove faction to settle anywhere except a few biomes, such as ice sheets or open sea ice, has to list every other biome by hand. That list then misses biomes added by other mods. The def extension should also accept a `forbiddenSettlementBiomes` list of excluded biomes. If a biome appears in both lists, the exclusion wins. The world-wide fallback, which leaves a faction unrestricted when no tile qualifies, should account for exclusions too.

Today `DryadGroveBiomeExtension` carries one field, `allowedSettlementBiomes`. `AllowsSettlementTile` passes a tile when the faction or def is null or the restriction setting is off. It also passes when that list is null or empty. Otherwise it passes only when the tile's `PrimaryBiome` is non-null and in the list. `HasAnyAllowedSettlementBiome` scans every world tile for a primary biome in the list. It returns true at once if the list is null or empty or there is no world grid.

The gap is that restriction is purely inclusive. To keep a faction off a few biomes, a def author must enumerate all the others. That is brittle, because any biome a biome mod adds is silently excluded. An exclusion list is the natural complement, and it belongs in the same def extension. That extension is the only place per-faction placement data lives here.

I considered a global setting instead. The settings class lives elsewhere, and per-faction exclusions are def data, not user preference, so the extension is the right home. I also considered writing the exclusion check inline in both utility methods. They would then each carry the same "is this biome acceptable" logic twice. Moving that decision onto the extension is cleaner. One `AllowsBiome(BiomeDef)` method answers it, and a `HasBiomeRestriction` property says whether either list has entries. Then `AllowsSettlementTile` and `HasAnyAllowedSettlementBiome` share one definition and cannot drift apart.

The semantics of `AllowsBiome` are as follows. A null biome fails. That matches the current `biome != null &&` guard, and the method is only reached when a restriction exists. A biome in `forbiddenSettlementBiomes` fails even if it is also allowed. Otherwise, an empty or null allow-list admits anything, and a non-empty one admits only its members. `HasBiomeRestriction` is true when either list is non-null and non-empty.

In `AllowsSettlementTile` the order stays the same. The null-def check and the `restrictGroveSettlementsToThemedBiomes` check still come first, so the switch is still read per tested tile. Next comes a missing extension or no restriction, which returns true. Only then is the world grid read and `AllowsBiome` consulted. For an extension with only an allow-list, the result is identical to today: empty lists return true early, and a non-empty list behaves exactly as `allowedBiomes.Contains` did. The comment above the method must change, because "or the def lists no biomes; otherwise only a listed primary biome passes" no longer describes the exclusion case.

`HasAnyAllowedSettlementBiome` gets the same treatment. A missing extension, no restriction, or no world grid returns true. The loop then asks `AllowsBiome` per tile. This matters for a forbidden-only list. A faction forbidding ice sheet on a world that is somehow all ice sheet finds no acceptable tile. It returns false, and `AddGroveBiomeValidator` leaves the validator untouched, the same "never strand a faction" fallback the allow-list has today. A world with any other biome returns true on the first such tile. The comment about a biome list matching nowhere needs rewording to speak of permitted biomes.

`AddGroveBiomeValidator` itself needs no logic change. It still bails out when the extension is null, and it still defers to `HasAnyAllowedSettlementBiome`. Its leading comment says it leaves factions alone whose "biomes exist nowhere on the world". With exclusions that should read "permitted biomes" so it stays accurate. The chained lambda still calls `AllowsSettlementTile`, which now honours exclusions. So both `RandomSettlementTileFor` overloads pick up the feature through the existing prefixes.

Here are two examples. Take an extension with no allow-list and a forbidden list containing the ice sheet biome, with the setting on. Today the only field is the allow-list, which is empty. `AllowsSettlementTile` returns true for an ice sheet tile, and the forbidden list would not even deserialize. With the change, an ice sheet tile returns false and a temperate forest tile returns true. Now take an allow-list of temperate forest and boreal forest plus a forbidden list of boreal forest. Today a boreal forest tile passes. Afterwards it fails, because exclusion takes precedence, while temperate forest still passes.

Edge cases to keep in mind follow. A tile with a null primary biome fails whenever any restriction exists, including forbidden-only. This is a slight tightening over an unrestricted faction, but it is consistent with the allow-list case. The extension field is public and loaded from XML, so existing defs without it get null and behave exactly as before. No saved data depends on the extension, since defs are reloaded each session.

A test should pin down four things. First, an allow-list-only extension gives the same results as before for listed, unlisted and null biomes. Second, a forbidden-only extension rejects listed biomes and admits all others. Third, a biome in both lists is rejected. Fourth, `HasAnyAllowedSettlementBiome` returns false when every tile's biome is forbidden and true when one tile is acceptable. Turning the setting off should still admit every tile regardless of either list.

@@ -20,6 +20,40 @@
         /// Biomes that a faction's settlements may use; null or empty means any biome.
         /// </summary>
         public List<BiomeDef> allowedSettlementBiomes;
+
+        /// <summary>
+        /// Biomes that a faction's settlements may never use, even when also listed as allowed;
+        /// null or empty excludes nothing.
+        /// </summary>
+        public List<BiomeDef> forbiddenSettlementBiomes;
+
+        /// <summary>
+        /// True when either biome list has entries, so some biomes can be rejected.
+        /// </summary>
+        public bool HasBiomeRestriction =>
+            (allowedSettlementBiomes != null && allowedSettlementBiomes.Count > 0)
+            || (forbiddenSettlementBiomes != null && forbiddenSettlementBiomes.Count > 0);
+
+        /// <summary>
+        /// A null biome or a forbidden biome fails; otherwise an empty allow-list admits any
+        /// biome and a non-empty one admits only its members.
+        /// </summary>
+        public bool AllowsBiome(BiomeDef biome)
+        {
+            if (biome == null)
+            {
+                return false;
+            }
+
+            if (forbiddenSettlementBiomes != null && forbiddenSettlementBiomes.Contains(biome))
+            {
+                return false;
+            }
+
+            return allowedSettlementBiomes == null
+                || allowedSettlementBiomes.Count == 0
+                || allowedSettlementBiomes.Contains(biome);
+        }
     }
 
     internal static class DryadGroveFactionUtility
@@ -37,38 +71,37 @@
         public static bool AllowsSettlementTile(Faction faction, PlanetTile tile)
         {
             // A tile passes when the faction or its def is null, the restriction setting is off,
-            // or the def lists no biomes; otherwise only a listed primary biome passes.
+            // or the def lists no allowed or forbidden biomes; otherwise its primary biome must
+            // not be forbidden and, if any biomes are allowed, must be one of them.
             FactionDef def = faction?.def;
             if (def == null || !DryadXenotypeReworkMod.Settings.restrictGroveSettlementsToThemedBiomes)
             {
                 return true;
             }
 
-            List<BiomeDef> allowedBiomes = def.GetModExtension<DryadGroveBiomeExtension>()?.allowedSettlementBiomes;
-            if (allowedBiomes == null || allowedBiomes.Count == 0)
+            DryadGroveBiomeExtension extension = def.GetModExtension<DryadGroveBiomeExtension>();
+            if (extension == null || !extension.HasBiomeRestriction)
             {
                 return true;
             }
 
-            BiomeDef biome = Find.WorldGrid[tile].PrimaryBiome;
-            return biome != null && allowedBiomes.Contains(biome);
+            return extension.AllowsBiome(Find.WorldGrid[tile].PrimaryBiome);
         }
 
         public static bool HasAnyAllowedSettlementBiome(FactionDef factionDef)
         {
-            List<BiomeDef> allowedBiomes = factionDef.GetModExtension<DryadGroveBiomeExtension>()?.allowedSettlementBiomes;
+            DryadGroveBiomeExtension extension = factionDef.GetModExtension<DryadGroveBiomeExtension>();
             // Also returns true when there is no world grid yet, so nothing can be checked.
-            if (allowedBiomes == null || allowedBiomes.Count == 0 || Find.WorldGrid == null)
+            if (extension == null || !extension.HasBiomeRestriction || Find.WorldGrid == null)
             {
                 return true;
             }
 
-            // Scans every world tile until one has a listed primary biome, so a biome list that
-            // matches nowhere on this world returns false and the faction is left unrestricted.
+            // Scans every world tile until one has a permitted primary biome, so biome lists that
+            // admit nothing on this world return false and the faction is left unrestricted.
             for (int i = 0; i < Find.WorldGrid.TilesCount; i++)
             {
-                BiomeDef biome = Find.WorldGrid[i].PrimaryBiome;
-                if (biome != null && allowedBiomes.Contains(biome))
+                if (extension.AllowsBiome(Find.WorldGrid[i].PrimaryBiome))
                 {
                     return true;
                 }
@@ -131,8 +164,8 @@
             AddGroveBiomeValidator(faction, ref extraValidator);
         }
 
-        // Leaves the validator alone for factions without the extension or whose biomes exist
-        // nowhere on the world.
+        // Leaves the validator alone for factions without the extension or whose permitted biomes
+        // exist nowhere on the world.
         internal static void AddGroveBiomeValidator(Faction faction, ref System.Predicate<PlanetTile> extraValidator)
         {
             FactionDef factionDef = faction?.def;
